Several job tests check the on-screen buttons the same way: wait the 0.3 s fade, then assert that a button's image alpha is exactly 1 or 0. The approach-a-spot steps repeat the same three lines: walk there, wait, check that the button shows. The fade time and the shown/hidden meaning are spelled out again at every site, and the dead-plot check wedges an unrelated assertion between the wait and the alpha check. The "this button has finished fading in or out" check should read as one step everywhere, with the same strictness as today.

Across the job tests, the pattern `run(0.3f)` followed by `Assert.Equal(1, X.m_image.color.a)` or `Assert.Equal(0, ...)` appears again and again. In cursorVisitsRipePlotsFirstThenPolls it checks the basket button of the first ripe plot. In plantedCropsGrowToTheirLastSprite, harvestingCarriesTheCrop and deliveringSendsTheCropHome it comes right after a `goTo` to a spot in front of a plot or at (3, 0, 3). deliveringSendsTheCropHome and ripePlotClickedByTheCursorRotsAndDies use it with 0 for buttons that must be gone. The 0.3 is the time a button takes to finish its fade. That number appears at every site without a name, and each site has to know that alpha 1 means "shown" and 0 means "hidden".

The duplication is not only cosmetic. In deliveringSendsTheCropHome, three nearly identical lines check the carry, drop and send buttons one after another. In the dead-plot test, the material check sits between the wait and the basket alpha check. That makes it less obvious that the 0.3 s wait belongs to the fade.

I want one helper that waits out the fade and asserts a target alpha for any number of buttons. I also want a second helper for the recurring "walk to a spot, then the matching button is fully shown" step. Every button these sites read exposes `m_image`. `m_carryButton` is already held as a `ShowHideButton` in buttonsFadeAndIconsFaceTheCamera. The others (interact, harvest, drop, send, basket) are probably the same component, since they are read the same way. So both helpers take `ShowHideButton`. That keeps the call sites short: `fadesTo(0, carry, drop, send)` and `approach(spot, Main.get().m_send)`.

One alternative the file suggests is to pass lambdas that return the alpha, as `waitFor` takes predicates. That would avoid the type assumption, but every call would still spell out `.m_image.color.a`, so little is saved. Another alternative is a named constant for 0.3 alone. That removes the magic number but leaves the paired assertions duplicated.

The helpers keep the checks as strict as they are. `fadesTo` calls `run(0.3f)` exactly as before. It then runs `Assert.Equal(alpha, button.m_image.color.a)` for each button through `Assert.All`, which is still exact equality on the float. `Assert.All` reports every failing button rather than only the first, which is only a gain. `approach` is just `goTo(spot)` followed by `fadesTo(1, button)`, so the simulated time and the order of effects match the old three lines.

Take two examples. In deliveringSendsTheCropHome the old code waits 0.3 s and checks that the carry, drop and send alphas are each 0. The new `fadesTo(0, carryButton, dropButton, send)` waits the same 0.3 s and checks the same three values against 0. In plantedCropsGrowToTheirLastSprite the old code walks to 3.9 units in front of the plot, runs 0.3 s and expects the interact button at alpha 1. The new `approach` call does the same walk, the same wait and the same check.

Only one site needs care. In the dead-plot test, the material `mainTexture` check currently sits between the wait and the basket alpha check. Both read state after the same 0.3 s and nothing runs between them. Moving the basket check into the helper call, ahead of the material check, therefore changes neither what is asserted nor the moment it is asserted at. The harvesting test has an identical `m_notPlantable` check, but it is not preceded by a 0.3 s wait and stays as it is.

Some places stay untouched on purpose. The letter test checks `m_wantedImage`, which is an image rather than a `ShowHideButton`, together with a material colour. buttonsFadeAndIconsFaceTheCamera deliberately samples the fade midway at 0.1 s and then after a further 0.2 s. Neither fits the "finished fading" shape. The existing comments remain accurate: the interact button is still shown at 3.9 units, and the carry, drop and send buttons still all fade out after delivery. Both helpers are private static members of the test class, so nothing outside it changes.

@@ -76,8 +76,7 @@
         // The cursor flags the ripe plot before it opens another one, so the count of open plots
         // stays the same.
         Assert.Equal(opened, enabled().Length);
-        run(0.3f);
-        Assert.Equal(1, first.m_basketButton.m_image.color.a);
+        fadesTo(1, first.m_basketButton);
         // Five open plots fill the map in this first round, so hasFreeField must turn false.
         Assert.True(waitFor(() => enabled().Length == 5, 60));
         Assert.False(MapData.get().hasFreeField());
@@ -148,9 +147,7 @@
         Field field = openPlot();
         // Standing 3.9 units in front of the plot is still close enough to show the interact
         // button.
-        goTo(field.transform.position + new Vector3(0, 0, -3.9f));
-        run(0.3f);
-        Assert.Equal(1, Main.get().m_showHideInteractButton.m_image.color.a);
+        approach(field.transform.position + new Vector3(0, 0, -3.9f), Main.get().m_showHideInteractButton);
         // The list of played clips is cleared here so that the single-clip check counts only the
         // planting.
         Engine.played.Clear();
@@ -173,9 +170,7 @@
     {
         farm(6);
         Field field = ripePlot(CropType.Strawberry);
-        goTo(field.transform.position + new Vector3(0, 0, -2));
-        run(0.3f);
-        Assert.Equal(1, Main.get().m_harvestButton.m_image.color.a);
+        approach(field.transform.position + new Vector3(0, 0, -2), Main.get().m_harvestButton);
         Engine.played.Clear();
         run(Scenes.Step, "e");
         Assert.Contains(Engine.played, clip => clip.name == "pop");
@@ -184,8 +179,7 @@
         // Strawberry gets index 2 of m_wantedSprites, the same crop-minus-one index the hint uses.
         Assert.Equal(Main.get().m_wantedSprites[2], Main.get().m_carryButton.m_image.sprite);
         Assert.True(player.m_animator.GetBool("carrying"));
-        run(0.3f);
-        Assert.Equal(1, Main.get().m_carryButton.m_image.color.a);
+        fadesTo(1, Main.get().m_carryButton);
     }
 
     [Fact]
@@ -196,18 +190,13 @@
         harvest(field);
         // Pressing "3" at (3, 0, 3) is expected to send the crop: only "bite" plays and every
         // carry, drop and send button fades out.
-        goTo(new Vector3(3, 0, 3));
-        run(0.3f);
-        Assert.Equal(1, Main.get().m_send.m_image.color.a);
+        approach(new Vector3(3, 0, 3), Main.get().m_send);
         Engine.played.Clear();
         run(Scenes.Step, "3");
         Assert.Equal("bite", Assert.Single(Engine.played).name);
         Assert.True(Main.get().m_letterBox.isPlaying);
         Assert.False(player.m_animator.GetBool("carrying"));
-        run(0.3f);
-        Assert.Equal(0, Main.get().m_carryButton.m_image.color.a);
-        Assert.Equal(0, Main.get().m_dropButton.m_image.color.a);
-        Assert.Equal(0, Main.get().m_send.m_image.color.a);
+        fadesTo(0, Main.get().m_carryButton, Main.get().m_dropButton, Main.get().m_send);
     }
 
     [Fact]
@@ -229,9 +218,8 @@
         run(9.8f);
         Assert.False(field.isFullyDead());
         Assert.True(waitFor(field.isFullyDead, 10.2f));
-        run(0.3f);
+        fadesTo(0, field.m_basketButton);
         Assert.Equal(field.m_notPlantable, field.m_renderer.material.mainTexture);
-        Assert.Equal(0, field.m_basketButton.m_image.color.a);
         // Harvesting a dead plot leaves its crop visible and gives the player nothing to carry.
         harvest(field);
         Assert.True(field.m_crops[0].gameObject.activeSelf);
@@ -297,4 +285,24 @@
         Assert.Equal(ShadowCastingMode.On, house.shadowCastingMode);
         Assert.True(house.receiveShadows);
     }
+
+    /// <summary>
+    /// Waits out the 0.3 s fade of the on-screen buttons and checks that every given button ends
+    /// at the given alpha: 1 for shown, 0 for hidden.
+    /// </summary>
+    static void fadesTo(float alpha, params ShowHideButton[] buttons)
+    {
+        run(0.3f);
+        Assert.All(buttons, button => Assert.Equal(alpha, button.m_image.color.a));
+    }
+
+    /// <summary>
+    /// Walks the player to a spot and checks that the button the spot should bring up has fully
+    /// faded in.
+    /// </summary>
+    static void approach(Vector3 spot, ShowHideButton button)
+    {
+        goTo(spot);
+        fadesTo(1, button);
+    }
 }
